The keyword maps in AppGlobals are declared empty in one place and filled in another, in one long static initializer that handles all five together. To see what a setting accepts you have to match a field to its block of additions, and every block has to remember to close its own map. A new map can easily be left unfilled or unclosed, and nothing would point it out. We want each map's keywords and values stated where the map is declared, with closing no longer left to each map. Every keyword, value and ordering must stay exactly as it is, so callers notice nothing.

Today each of the five fields starts as a bare `new EnumMappings()`, and the real content arrives later in the static constructor, which calls `Add` on each field by name and finishes each group with `FinishedAdds`. The summary above `MapSaveDataTime` says it is for time record mnemonics, but the mnemonics themselves, and the remark about what `LENGth` and `ENTire` save, sit in the constructor. Anyone asking which words a setting takes has to read two places and join them by field name.

The awkwardness is more than reading distance. Five runs of nearly identical calls differ, besides their entries, only in the field name at the front, which is where a copied block goes wrong: one `Add` left on the previous map's name compiles happily and puts a keyword in the wrong map. The closing call has the same weakness. The constructor's comment says `FinishedAdds` ends the additions, so a map without it is probably not ready for lookups, yet only habit makes sure it is there. A sixth field declared and never filled would also compile.

The cure is to have a map come into existence complete. I want one private helper that takes the entries, creates the map, adds each entry in order, calls `FinishedAdds` and returns the result. Each field is then initialised from that helper with its own entries beside it. The field name appears once per map instead of once per keyword, so an entry cannot land in a neighbour's map through a stale name, and closing happens in exactly one place.

For the shape of the entries I considered a flat `params string[]` with keyword and value alternating. It is shorter to write, but dropping one string shifts every later pair and only shows up at run time. A two-dimensional `string[,]` keeps each pair in its own braces, and the compiler rejects an initializer whose rows differ in length, so a row such as `{ "BLIZzard" }` next to complete pairs does not build. It does not catch duplicates or swapped columns, but neither do the separate `Add` calls. A dictionary would also keep pairs together, but it does not promise enumeration order, and I do not want to depend on that.

Order matters because I cannot be sure `EnumMappings` is indifferent to it; a lookup by value or by abbreviation might take the first match. So the helper walks the rows from zero upwards, and the rows stand in the order of the present calls. For the color schemes that means `THUNderstorm`, `BLIZzard`, `CLASsic`, and for the save records `ACQuisition`, `HISTory`, `SELected`, `ALL`. The spelling stays letter for letter too, since the uppercase part of each keyword is its short form and instrument commands rest on it.

Two inputs show the equivalence. At present `MapColorSchemes` receives `Add("THUNderstorm", "Dark")` first and is closed after three additions; with the helper, row zero yields the same call with the same two strings, followed by the other two and one `FinishedAdds`. The short form `THUN` therefore still leads to `Dark`. Likewise `MapSaveDataTime` gets `ENTire` with `EntireRecord` and then `LENGth` with `Selection` in both versions, so `LENG` still means `Selection`. The handlers pass these fields to `SetEnumParameter` and `OutputEnumParameter`, and those calls keep receiving the same type under the same names.

Initialisation timing deserves care. Once the maps are filled by field initializers, the static constructor has nothing left to do, and the tempting step is to delete it. But a C# class without an explicit static constructor may have its static fields initialised at a looser moment, and this class is partial, so other parts may hold static state that relies on the stricter rule. I keep the constructor, empty, with a comment saying why. Field initializers run before its body, so the maps are ready at least as early as they are now, and the helper reads no static field, so the order among initializers cannot hurt it.

I leave the fields as plain `public static` rather than making them `readonly`. That would be a reasonable tightening, but it would break any code that assigns one of them or passes one by reference, and it is not needed here. The explanatory comments move with the data: the short-form rule goes to the helper, where it applies to every map, and the remarks on the save settings go next to their entries.

A test should pin the observable mapping rather than the helper. For each of the five maps it would set a parameter through both the long and short form of every keyword and check the resulting setting name, then output the setting and check the mnemonic that comes back. That is thirteen entries in all, and it would catch a lost row, a changed capital or an unclosed map.

@@ -8,57 +8,56 @@
 	/// <summary>
 	/// Enum mapping for the different Color Scheme options
 	/// </summary>
-    public static EnumMappings MapColorSchemes = new EnumMappings();
+    public static EnumMappings MapColorSchemes = CreateMappings(
+        new string[,] { { "THUNderstorm", "Dark" }, { "BLIZzard", "Light" }, { "CLASsic", "Classic" } });
 
 	/// <summary>
 	/// Enum mapping for the different External Correction types
 	/// </summary>
-    public static EnumMappings MapExternalCorrectionType = new EnumMappings();
+    public static EnumMappings MapExternalCorrectionType = CreateMappings(
+        new string[,] { { "DATA", "Data" }, { "TRACe", "Trace" } });
 
 	/// <summary>
 	/// Enum mapping for the different Interpolation Methods for External Correction
 	/// </summary>
-    public static EnumMappings MapExternalCorrectionInterpolation = new EnumMappings();
+    public static EnumMappings MapExternalCorrectionInterpolation = CreateMappings(
+        new string[,] { { "LINear", "Linear" }, { "LOGarithmic", "Logarithmic" } });
 
 	/// <summary>
 	/// Enum mapping for SCPI save data mnemonics
 	/// </summary>
-    public static EnumMappings MapSaveDataRecords = new EnumMappings();
+    public static EnumMappings MapSaveDataRecords = CreateMappings(
+        // Maps the keyword for which records to save to the name of its setting.
+        new string[,] { { "ACQuisition", "CurrentAcquisition" }, { "HISTory", "CurrentInHistory" },
+                        { "SELected", "SelectedFromHistory" }, { "ALL", "AllFromHistory" } });
 
 	/// <summary>
 	/// Enum mapping for SCPI save data time record mnemonics
 	/// </summary>
-    public static EnumMappings MapSaveDataTime = new EnumMappings();
+    public static EnumMappings MapSaveDataTime = CreateMappings(
+        // LENGth saves only the selected part of the record, and ENTire saves all of it.
+        new string[,] { { "ENTire", "EntireRecord" }, { "LENGth", "Selection" } });
 
-	// Static Initializer for Global Variables
+    /// <summary>
+    /// Builds a complete map from rows of keyword and setting name, added in the order given.
+    /// The uppercase letters of each keyword are its short form.
+    /// </summary>
+    private static EnumMappings CreateMappings(string[,] entries)
+    {
+        EnumMappings mappings = new EnumMappings();
+        for (int i = 0; i < entries.GetLength(0); i++)
+        {
+            mappings.Add(entries[i, 0], entries[i, 1]);
+        }
+        // FinishedAdds ends the additions to the map.
+        mappings.FinishedAdds();
+        return mappings;
+    }
+
     static AppGlobals()
     {
-        // The uppercase letters of each keyword are its short form. FinishedAdds ends the
-        // additions to each map.
-        MapColorSchemes.Add("THUNderstorm", "Dark");
-        MapColorSchemes.Add("BLIZzard", "Light");
-        MapColorSchemes.Add("CLASsic", "Classic");
-        MapColorSchemes.FinishedAdds();
-
-        MapExternalCorrectionType.Add("DATA", "Data");
-        MapExternalCorrectionType.Add("TRACe", "Trace");
-        MapExternalCorrectionType.FinishedAdds();
-
-        MapExternalCorrectionInterpolation.Add("LINear", "Linear");
-        MapExternalCorrectionInterpolation.Add("LOGarithmic", "Logarithmic");
-        MapExternalCorrectionInterpolation.FinishedAdds();
-
-        // Maps the keyword for which records to save to the name of its setting.
-        MapSaveDataRecords.Add("ACQuisition", "CurrentAcquisition");
-        MapSaveDataRecords.Add("HISTory", "CurrentInHistory");
-        MapSaveDataRecords.Add("SELected", "SelectedFromHistory");
-        MapSaveDataRecords.Add("ALL", "AllFromHistory");
-        MapSaveDataRecords.FinishedAdds();
-
-        // LENGth saves only the selected part of the record, and ENTire saves all of it.
-        MapSaveDataTime.Add("ENTire", "EntireRecord");
-        MapSaveDataTime.Add("LENGth", "Selection");
-        MapSaveDataTime.FinishedAdds();
+        // Empty on purpose: the maps are filled where they are declared. An explicit static
+        // constructor keeps the static fields from being initialized before the class is first used.
     }
 
     /// <summary>
